When a PDA statistics request is read back, its channel count is only checked against all the bytes left in the message, ignoring the timestamp, duration, statistic option and weighting flag that must follow the ids. A count that is too high can swallow those fields, and one that is too low shifts them, so a request with wrong values may be returned as if it were sound. Reading should fail with InvalidDataException whenever the count leaves too little room for the later fields or bytes remain after the last one. Well-formed messages and the written layout must stay exactly as they are.

Deserialize reads the channel count and compares it with everything that is left in the stream, divided by the size of one id. That is the right idea applied to the wrong quantity. The ids are not the last thing in the message: start timestamp, duration, statistic option and weighting flag come after them, and the comparison gives those fields no room. The comment beside it shows the gap by itself: with 12 bytes left it allows 3 channels, which uses up all 12 bytes and leaves nothing for the four fields that are read next.

Take a sound request with three channels. After the count there are 12 bytes of ids, then 8 for the timestamp, 8 for the duration, 4 for the option and, I take it, 1 for the flag, so 33 bytes in all. The present cap is 33 / 4, which is 8. If the count said 8 instead of 3, the check would pass, the loop would take 32 bytes as ids, and the timestamp would be read with a single byte left. What happens then depends on the stream read helpers, which I would have to check; either way the failure, if there is one, comes late and says nothing about the count.

The opposite error is worse, because nothing can stop it. If the count in that same message said 1, the single id would be read correctly, and then the start timestamp would be assembled from the second and third ids. The duration would receive the real start timestamp, and the option and flag would come from the first five bytes of the real duration. Eight bytes would be left over, nobody would look at them, and a PdaStatisticsRequestMessage would be returned with a plausible shape and wrong contents. A statistics request over the wrong time range is hard to trace back to its cause.

So two conditions are needed. Before the ids are read, the count must fit in the space that remains once the later fields are set aside. After the last field is read, the stream must be at its end. The first catches counts that are too high, the second those that are too low. With the 33 byte example the space for ids becomes 33 - 21 = 12 bytes, so the cap is 3: a count of 3 passes, and anything from 4 to 8, accepted today, now throws. A count of 1 still passes the first condition, but ends with 8 bytes unread and is rejected by the second.

I considered one exact comparison instead, requiring the ids to take precisely the bytes left after subtracting the later fields. It is shorter, but it rests entirely on the flag taking exactly one byte in the stream. If the boolean helper used a wider form, every valid request would be refused. Using the sizes only as a minimum, and letting the stream position decide whether the message was used up, does not carry that risk: a wider flag would merely make the first condition a little looser. The minimum does assume fixed-width longs and ints, in the same way that the present check already assumes four bytes per id.

One detail of the arithmetic needs care. If fewer than 21 bytes follow the count, the space for ids is negative, and integer division in C# rounds towards zero. With 20 bytes left the space is -1, and -1 / 4 is 0, so a count of 0 would slip through a plain comparison although the message is too short for its own last fields. I therefore test for a negative space explicitly. A request with no channels and exactly 21 bytes after the count is still accepted, as it is today.

The unknown enum values are a neighbouring looseness that I leave alone. The existing comment says outright that any integer is accepted for the statistic option, and options may well be combined, so a test for named values could refuse legitimate requests. It is also a separate question from whether the message has the right length.

For failures I keep InvalidDataException, since the count check already throws it, and I keep its text for every case in which the count does not fit. Leftover bytes get their own text with the number of bytes, because at that point the count is only the likely culprit; a string read wrongly earlier on could produce the same symptom. The count, its check and the loop go into a method of their own so that Deserialize reads as a list of fields. The serializer is registered as a single instance, so both helpers are static and hold no state.

Serialize keeps writing the same fields in the same order. It only gains a comment where the later fields begin, because their combined size is now stated as a constant, and someone who adds a field there has to adjust that constant too. The header comment should also say that reading demands the exact length, since that is now part of what this layout means to a reader.

Tests should pin a round trip with zero and with three channels, both returning equal values. Then, starting from the three channel bytes, they should overwrite the count with 4, 8, 1 and -1 and expect InvalidDataException each time, cut one byte off the end of the zero channel message and expect the same, and append one extra byte to a valid message and expect the leftover text with the number 1.

@@ -3,7 +3,10 @@
  * connection string, parameter identifier, channel count and ids, start timestamp, duration,
  * statistic option and weighting flag. It is the Version19 layout with a connection string
  * inserted right after the key, so only the version tag keeps the layouts apart. Deserialize is
- * placed before Serialize here, but both follow the same field order.
+ * placed before Serialize here, but both follow the same field order. Deserialize also requires
+ * the message to have exactly the length its fields call for: a channel count that leaves too
+ * little room for the fields after the ids, or bytes left over after the weighting flag, throw
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     internal class PdaStatisticsRequestMessageSerializerV3 : IMessageSerializer, ISelectableSerializer
     {
+        // Least number of bytes that follow the channel ids: start timestamp, duration, statistic
+        // option and weighting flag, 8 + 8 + 4 + 1 = 21. Keep it in step with the fields that
+        // Serialize writes after the ids.
+        private const int TrailingFieldsLength = sizeof(long) + sizeof(long) + sizeof(int) + sizeof(bool);
+
         public MessageVersion MessageVersion
         {
             get
@@ -44,20 +52,7 @@
                 string connectionString = s.ReadString();
                 string parameterIdentifier = s.ReadString();
 
-                int channelCount = s.ReadInt32();
-                // With 12 bytes left after the count, the cap is 12 / 4 = 3 channels; a larger or
-                // negative count throws InvalidDataException before any list capacity is reserved.
-                if (channelCount < 0 || channelCount > (s.Length - s.Position) / sizeof(uint))
-                {
-                    throw new InvalidDataException("Channel count does not match the message length.");
-                }
-
-                List<uint> channelIds = new List<uint>(channelCount);
-
-                for (int i = 0; i < channelCount; i++)
-                {
-                    channelIds.Add(s.ReadUInt32());
-                }
+                List<uint> channelIds = ReadChannelIds(s);
 
                 long startTimestamp = s.ReadInt64();
                 long duration = s.ReadInt64();
@@ -66,7 +61,44 @@
                 StatisticOption statisticOption = (StatisticOption)s.ReadInt32();
                 bool Weighted = s.ReadBoolean();
 
+                // A channel count that is too low shifts every field after the ids and shows up
+                // only here, as bytes that nothing has read.
+                EnsureFullyRead(s);
+
                 return new PdaStatisticsRequestMessage(sessionKey, connectionString, parameterIdentifier, channelIds, startTimestamp, duration, Weighted, statisticOption);
+            }
+        }
+
+        private static List<uint> ReadChannelIds(MemoryStream s)
+        {
+            int channelCount = s.ReadInt32();
+            long channelIdBytes = s.Length - s.Position - TrailingFieldsLength;
+
+            // With 33 bytes left after the count, 33 - 21 = 12 belong to the ids, so the cap is
+            // 12 / 4 = 3 channels; a larger or negative count throws InvalidDataException before
+            // any list capacity is reserved. The negative space is tested on its own because
+            // -1 / 4 is 0, which would let a count of 0 pass in a message that is too short.
+            if (channelCount < 0 || channelIdBytes < 0 || channelCount > channelIdBytes / sizeof(uint))
+            {
+                throw new InvalidDataException("Channel count does not match the message length.");
+            }
+
+            List<uint> channelIds = new List<uint>(channelCount);
+
+            for (int i = 0; i < channelCount; i++)
+            {
+                channelIds.Add(s.ReadUInt32());
+            }
+
+            return channelIds;
+        }
+
+        private static void EnsureFullyRead(MemoryStream s)
+        {
+            long unreadBytes = s.Length - s.Position;
+            if (unreadBytes != 0)
+            {
+                throw new InvalidDataException(string.Format("Unread bytes after the last field of the message: {0}.", unreadBytes));
             }
         }
 
@@ -85,6 +117,8 @@
                     s.WriteUInt32(messageTomessage.ChannelIds[i]);
                 }
 
+                // TrailingFieldsLength counts the fields from here on; a field added or resized
+                // below has to be reflected there.
                 s.WriteInt64(messageTomessage.StartTimestamp);
                 s.WriteInt64(messageTomessage.Duration);
                 s.WriteInt32((int)messageTomessage.StatisticOption);
